Each site entry has a path and a resources folder, and the section has a location path. Nothing puts these three together: callers read `Resources` on its own and get a bare value such as "Resources", which only works relative to whatever the current directory happens to be. The section should give a site's resources folder as a full path built from the location, the site path and the resources value. An absolute value must still win.

The section models a `location` element with a required `path`, plus a collection of `site` elements. Each site has its own `path` and a `resources` folder that defaults to "Resources". All of these are plain string properties that pass the configured text straight through. The consumers use them separately. The server reads `config.Location.Path` as a directory. The web controllers read `SiteCollection[name].Resources` and store it directly as their resource location. With the default, a controller ends up with the relative string "Resources". That string means nothing tied to the site's own folder. The hierarchy the configuration plainly describes (location, then site, then resources) is never applied anywhere.

I want the resolution to live next to the data. I'll give `SiteElement` a method that takes a base directory. It combines that base with its own `Path`, then combines the result with `Resources`. I'll also give `SitesSection` a method that takes a site name, looks the site up through the existing string indexer and resolves it against `Location.Path`. The section-level method returns null when no site has that name, which matches how the string indexer already behaves. I considered changing the `Resources` getter itself to return a combined path. That would silently change what the controllers get today and what would be written back on save, so the raw properties stay as they are.

`System.IO.Path.Combine` already does the right thing for rooted values: when the second argument is rooted, it returns that argument. So an absolute `resources` value wins outright, and an absolute site `path` ignores the location. Inside `SiteElement` the name `Path` refers to the property, so the call has to be written fully qualified. Otherwise it would not resolve to the IO class. Empty values are fine, because combining with "" returns the other part. If the `location` element is absent, the section probably still hands back a default element whose `Path` is "". I still guard against null with `String.Empty` so `Combine` never throws on a null argument. Illegal path characters in the configuration will surface as the usual exception from `Combine`. That seems right for a malformed setting.

Take location "C:\Sites", site "Testsite" with path "Testsite", and resources left at the default. Today the controller sees "Resources". With the new lines, `GetResourcesPath("Testsite")` yields "C:\Sites\Testsite\Resources". If the same site sets resources to "D:\Shared", today's value is "D:\Shared" and the resolved value is also "D:\Shared". An unknown site name gives null rather than an exception.

Tests should cover several cases. All-relative values should nest in order. A rooted resources value should be returned unchanged, and a rooted site path should drop the location. An empty site path should give location plus resources, and an unknown name should give null. Existing callers are unaffected because no current member changes.

@@ -39,6 +39,20 @@
         {
             get
             { return (SiteElementCollection)base[SitesCollectionName]; }
+        }
+
+        /// <summary>
+        /// Returns the full resources folder of the site with the given name, resolved against
+        /// the location path, or null when no site has that name.
+        /// </summary>
+        public String GetResourcesPath(String siteName)
+        {
+            SiteElement site = SiteCollection[siteName];
+            if (site == null)
+            {
+                return null;
+            }
+            return site.GetResourcesPath(Location.Path);
         }
 
     }
@@ -137,5 +151,16 @@
             get { return (String)this["args"]; }
             set { this["args"] = value; }
         }
+
+        /// <summary>
+        /// Resolves the resources folder of this site against the given base directory.
+        /// A rooted `resources` value is returned as is; otherwise it is taken relative to the
+        /// site's `path`, which itself is taken relative to baseDirectory unless it is rooted.
+        /// </summary>
+        public String GetResourcesPath(String baseDirectory)
+        {
+            String siteDirectory = System.IO.Path.Combine(baseDirectory ?? String.Empty, Path ?? String.Empty);
+            return System.IO.Path.Combine(siteDirectory, Resources ?? String.Empty);
+        }
     }
 }
